Invoke-GetInfraSegmentTepTable only ever returns one page of a segment's tunnel endpoint table. Anyone who needs the whole table has to write a loop in their script, read the cursor from each result and pass it back in, separately for every segment ID they pipe. It is easy to forget this and work with a partial table. Please add an opt-in -All switch that reads a segment's remaining pages in one invocation and emits each page as its own result. Without the switch, the cmdlet must behave exactly as it does today. The help text should describe both modes.

Today CallApiProxy contains a single yield return around api.GetInfraSegmentTepTable, and its summary says outright that it does not follow the cursor. The Cursor parameter goes straight into the call and the result comes straight out. Whatever the server leaves for a later page is therefore reachable only if the caller notices the cursor on the result and invokes the cmdlet again with it.

That is awkward for this cmdlet in particular, because SegmentId binds from the pipeline. With one segment the manual loop is tolerable. With several piped IDs, one invocation gives the first page of each segment, and each has its own cursor. The single Cursor parameter cannot carry a different value for each ID, so the script has to split the pipeline up and page through every segment on its own. Following the cursor belongs inside CallApiProxy, where the segment and its cursor are both at hand.

I make it opt-in with a switch called All. Following the cursor by default would change the number of results an existing script receives, and a script that already loops by hand would read pages twice. With the switch absent, the method makes one call with the caller's Cursor, yields that page and stops, which is what it does now. Writing -All:$false gives the same behaviour, because I test IsPresent on the SwitchParameter.

I considered merging all pages into one combined result. That would mean choosing what the merged object's cursor and other page-level fields should say, and holding the full table in memory before anything comes out. The method already returns an IEnumerable, so yielding each page as it arrives fits its shape better. The declared OutputType, PolicyTepListResult, also stays true for every object. A caller who wants a flat list can expand the pages in the pipeline.

Take a segment whose table spans three pages, where the first result carries cursor "c1", the second "c2" and the third none. Under the present lines, passing only the segment ID sends one request with a null cursor and emits one result. Under the new lines the same command without the switch does exactly that. With -All it sends three requests, with cursors null, "c1" and "c2", emits three results in that order, and ends because the third page has no cursor. Adding -Cursor "c1" to that command sends two requests and emits the last two pages, so a caller can resume from a known position.

The pipeline has one trap. The tempting shortcut is to assign the next cursor back to the Cursor property and loop on it. The same cmdlet instance serves every piped ID, so piping "seg-a" and "seg-b" with -All would start "seg-b" with the last cursor of "seg-a", and its first pages would be skipped or the request rejected. I keep the running cursor in a local that starts from the Cursor property on each call, so "seg-b" begins with null, or with whatever the caller passed.

The loop also has to end in the odd cases. A null or empty cursor means there is nothing further to read. A null page is emitted as it would be today, and the null-conditional access then treats it as having no cursor. If a page comes back with the very cursor that was just sent, asking again would fetch the same page endlessly. Stopping quietly there would leave the caller with a partial table that looks complete, which is the very thing the switch is meant to prevent. I therefore throw an InvalidOperationException naming the segment. The pages already emitted stay with the caller, and the check runs only when All is set.

Every other argument goes out unchanged with each request, including SortBy, SortAscending and IncludedFields, since a cursor probably only makes sense against the query that produced it. PageSize keeps its meaning as the size of one page, so together with All it sets how the table is divided, not how much of it is returned. Its help text needs to say so, because someone could otherwise read it as an overall limit.

One thing I rely on is that the result type exposes its cursor as a string property called Cursor. The existing comment tells users to take the cursor from the previous result, and the parameter it feeds is a String, so this is very probably right, but the build has to confirm it. I also expect the base cmdlet to write each yielded item as it is enumerated. If it gathers them first, the output of a read that ends without an exception is the same, only later.

Tests should use a stub proxy that records the cursors it receives. They should pin one request without the switch even when the page carries a cursor, the sequence null, "c1", "c2" with it, and a start from a supplied Cursor. They should also cover two piped segments that both start from the caller's value, and a repeated cursor that ends in the exception after the pages already read have been emitted.

@@ -6,9 +6,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Cmdlet that fetches one page of the tunnel endpoint table for a segment. SegmentId is
-    /// mandatory and can be bound from the pipeline, so each piped ID produces a separate request
-    /// and a separate result object.
+    /// Cmdlet that fetches the tunnel endpoint table for a segment, by default one page of it.
+    /// SegmentId is mandatory and can be bound from the pipeline, so each piped ID produces a
+    /// separate request and a separate result object. With All set, each piped ID produces one
+    /// request and one result object per page, until the table of that segment is exhausted.
     /// </summary>
     [OutputType(typeof(VMWM.PolicyTepListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GetInfraSegmentTepTable")]
@@ -20,7 +21,8 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public String SegmentId { get; set; }
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Together with All, reading starts at this cursor and continues to the last page.
         /// </summary>
         [Parameter(Mandatory = false)]
         public String Cursor { get; set; }
@@ -35,7 +37,8 @@
         [Parameter(Mandatory = false)]
         public String IncludedFields { get; set; }
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Together with All, this is the size of each page and not a limit on the whole table.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.UInt64? PageSize { get; set; }
@@ -59,6 +62,13 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public String TransportNodeId { get; set; }
+        /// <summary>
+        /// Follow the cursor of each result and read all remaining pages of the segment's table.
+        /// Every page is written as a separate result object. Without this switch only one page
+        /// is read.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// A new API proxy is built on the client and configuration held by the chosen server
@@ -71,14 +81,42 @@
         }
 
         /// <summary>
-        /// Yields exactly one result per invocation and does not follow the cursor. To read further
-        /// pages, call the cmdlet again with the cursor from the previous result.
+        /// Without All, yields exactly one result per segment and does not follow the cursor. To
+        /// read further pages, call the cmdlet again with the cursor from the previous result.
+        /// With All, yields one result per page and ends at the first page that has no cursor.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(VMW.PolicyConnectivityStatisticsApi api)
         {
-            // Arguments follow the proxy's parameter order, not the declaration order of the
-            // properties. Optional parameters left unset reach the call as null.
-            yield return api.GetInfraSegmentTepTable(SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            // The position is kept in a local and never written back to the Cursor property. The
+            // next segment ID from the pipeline must start from the value the caller passed.
+            String cursor = Cursor;
+            while (true)
+            {
+                // Arguments follow the proxy's parameter order, not the declaration order of the
+                // properties. Optional parameters left unset reach the call as null.
+                var page = api.GetInfraSegmentTepTable(SegmentId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                yield return page;
+
+                if (!All.IsPresent)
+                {
+                    yield break;
+                }
+
+                String nextCursor = page?.Cursor;
+                if (String.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Sending the same cursor again would fetch the same page without end. Ending
+                // quietly would pass off a partial table as a complete one.
+                if (nextCursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice while reading the TEP table of segment '" + SegmentId + "'.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
